The equalizer sliders show no number. A listener who moves a band cannot tell whether it sits at +3 dB or +4.5 dB, or whether it is back at exactly 0, without hovering or dragging it. Comparing two bands, or returning one to flat by hand, is guesswork.

Each band should show its current gain in dB directly below its slider. The readout should use one decimal with an explicit sign and follow the current culture. It must stay correct when the slider moves, when the panel opens with saved settings, and after Reset, without raising extra change events.

The constructor builds a Grid with a fixed height of 120 and one column per band. It places a vertical Slider in each column. The range runs from minus to plus AudioEqualizerSettings.MaxGainDb with a StepFrequency of 0.5. Each slider's ValueChanged goes straight to Changed, which reads every control back and raises SettingsChanged. Nothing in the panel shows a slider's value as text. The only cue is the thumb's position on a short track, and at a 0.5 dB step that is too coarse to read.

The fix is a TextBlock under each slider that shows its gain. I keep them in a readouts array sized by AudioEqualizerSettings.BandCount, the same way the bands array is sized. Building the sliders and readouts in one loop then cannot leave them out of step. The grid gains two rows. The sliders take the star row and the readouts take an auto row below. Each readout goes in the same column as its slider.

Another way would be to lean on the slider's own value tooltip or its Header. The tooltip only appears while the user drags or hovers, which is exactly the problem. A Header sits above the control and does not track the value. I could also put the readout in the slider's automation name, but that helps only screen readers and would change the names the constructor sets today. A plain TextBlock per column is the smallest change that makes the value always visible, and it leaves the existing automation names alone.

The readout has to follow every write to the slider, not only the user's drags. So the ValueChanged handler becomes a small block that first sets the readout text from e.NewValue and then calls Changed. Order matters because of Reset. Reset sets resetting to true, writes 0 to every band and only then clears the flag. Changed returns early while the flag is set. If I updated the readout inside Changed, the readouts would stay stale after a reset. Updating it before Changed lets the labels follow each band during the reset while still raising only the one event. I also add a comment in Reset so the next reader does not move the update.

The loop variable i is shared across iterations of a C# for loop. If the lambda captured i, every handler would write to readouts[bands.Length], which is past the end. I copy it into a local index inside the loop body. The readout's initial text comes from bands[i].Value after the slider is built. Value is set in the object initializer before the handler is attached, so no ValueChanged fires for it. The initial text therefore has to be set explicitly, and it reflects the normalized settings the panel opens with.

I format with a small static helper using the pattern "+0.0;-0.0;0.0" and CultureInfo.CurrentCulture, which needs a using for System.Globalization. The explicit plus sign makes boost and cut readable at a glance. One decimal matches the 0.5 dB step without trailing noise. For a slider value of 3.5 the readout shows "+3.5". For -6 it shows "-6.0", and for 0 it shows "0.0". In a culture with a comma decimal separator, 3.5 shows as "+3,5". If normalization ever gives a value like -0.04, .NET formats a nonzero number that rounds to zero with the third section. The readout then shows "0.0" rather than a stray "-0.0". I leave out a "dB" suffix on purpose because the columns are narrow and ColumnSpacing is only 4.

Today the grid is 120 high and the sliders fill all of it. A readout row plus row spacing would shorten the slider tracks. I raise the fixed height to 140 and add a RowSpacing of 4, so the tracks keep about the length they have now. This is the one change the hosting panel would notice: the equalizer block grows by 20 pixels. SettingsChanged, its payload, the constructor signature and Reset's choice to leave the Enabled switch alone all stay as they are. The existing pairing of new AudioEqualizerControl(stage.Equalizer, stage.Text) with SettingsChanged += stage.SetEqualizer compiles and behaves as before.

The readouts use no text lookup, so no new localization keys are needed. Screen readers already get the slider's own value through its automation peer. The readout is ordinary text next to it, which is acceptable for a visual aid.

A test should build the control with a settings value whose first band is 3.5 and check that the first readout reads "+3.5" under an invariant-style culture. It should set a slider to -2 and check both the readout "-2.0" and that exactly one SettingsChanged fired. It should then invoke Reset and check that every readout reads "0.0" and that Reset raised exactly one event. That pins down that the labels follow writes made while resetting is set and that the single-event behaviour holds.

@@ -5,6 +5,7 @@
  * once and relies on the resetting flag so that listeners see those writes as one event.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly Slider[] bands = new Slider[AudioEqualizerSettings.BandCount];
     /// <summary>
+    /// One gain readout per band, shown under its slider and kept in step with the slider value,
+    /// including the writes made by Reset.
+    /// </summary>
+    private readonly TextBlock[] readouts = new TextBlock[AudioEqualizerSettings.BandCount];
+    /// <summary>
     /// Set while Reset writes to the controls, so the change handlers raise one event, not one a
     /// control.
     /// </summary>
@@ -41,7 +47,10 @@
         enabled = new ToggleSwitch { Header = text("Equalizer"), IsOn = current.Enabled };
         enabled.Toggled += (_, _) => Changed();
         Children.Add(enabled);
-        var sliders = new Grid { ColumnSpacing = 4, Height = 120 };
+        var sliders = new Grid { ColumnSpacing = 4, RowSpacing = 4, Height = 140 };
+        // The sliders fill the upper row; each band's gain readout sits in the row below.
+        sliders.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
+        sliders.RowDefinitions.Add(new() { Height = GridLength.Auto });
         for (var i = 0; i < bands.Length; i++)
         {
             sliders.ColumnDefinitions.Add(new());
@@ -55,9 +64,24 @@
                 Value = current.BandsDb![i]
             };
             AutomationProperties.SetName(bands[i], $"{text("Equalizer")} {i + 1}");
-            bands[i].ValueChanged += (_, _) => Changed();
+            readouts[i] = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Text = FormatGain(bands[i].Value)
+            };
+            // The loop variable is shared by all iterations, so each handler keeps its own index.
+            var index = i;
+            bands[i].ValueChanged += (_, e) =>
+            {
+                // Updated before Changed, which returns early while Reset is writing the bands.
+                readouts[index].Text = FormatGain(e.NewValue);
+                Changed();
+            };
             Grid.SetColumn(bands[i], i);
+            Grid.SetRow(readouts[i], 1);
+            Grid.SetColumn(readouts[i], i);
             sliders.Children.Add(bands[i]);
+            sliders.Children.Add(readouts[i]);
         }
         Children.Add(sliders);
         dialogue = new ToggleSwitch { Header = text("DialogueBoost"), IsOn = current.DialogueBoost };
@@ -71,7 +95,8 @@
     private void Reset()
     {
         resetting = true;
-        // Only the bands and dialogue boost are reset; the Enabled switch keeps its state.
+        // Only the bands and dialogue boost are reset; the Enabled switch keeps its state. The
+        // readouts still follow each band here; only the event is held back.
         foreach (var band in bands) band.Value = 0;
         dialogue.IsOn = false;
         // Cleared before the call below, otherwise Changed would return early and the reset would
@@ -87,4 +112,10 @@
         // before listeners see it.
         SettingsChanged?.Invoke(new AudioEqualizerSettings(enabled.IsOn, Array.ConvertAll(bands, band => (float)band.Value), dialogue.IsOn).Normalized());
     }
+
+    /// <summary>
+    /// Gain in dB with an explicit sign and one decimal, matching the 0.5 dB step, in the current
+    /// culture. A value that rounds to zero shows as 0.0 without a sign.
+    /// </summary>
+    private static string FormatGain(double db) => db.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture);
 }
